After a roleplay end or retire request, the calling code can only read one success flag. False covers several different situations: the server answered and refused, or no answer came back at all. In debug connection mode nothing is sent and the flag still shows the previous call's result. The error handed over by the web API layer is stored and then dropped.

Callers should be able to tell, after the yield, how the latest call ended, which response code the server gave, and which connection error was reported. The existing flag and the play data updates must behave exactly as they do now.

Both coroutines boil everything that can happen to a request down to isSuccess. The flag goes to false before the request is sent, and it becomes true only when a response object is there and its responseCode equals 0. For a caller that only wants to know whether to carry on, that is enough. For a caller that has to decide what to do about a failure, it is too little.

False has at least two meanings once a request has been sent. One is that the server answered with a code other than 0, in which case the play data has already been updated from that answer. The other is that no response object arrived, in which case the play data is untouched. These call for different reactions: resending makes sense for a lost connection, while a refusal probably needs the code shown or handled. The information exists inside the coroutine, since the error callback fills webApiManagerError, but that value is never carried out of the method.

Debug connection mode adds a third ambiguity. The coroutine leaves before the reset, so isSuccess is false on a fresh component and otherwise whatever the last call left. RolePlayManager adds one RoleplayApiData component and uses it for both RoleplayRetire and RoleplayEnd, so the leftover can even belong to the other kind of request. The flag alone cannot say that nothing was sent.

The tempting repair is to change isSuccess itself, for instance by resetting it in debug mode as well. I am not doing that. RolePlayManager branches on isSuccess after RoleplayRetire, and the existing comments describe the debug behaviour as known. Altering it would change results under a caller that asked for nothing. So isSuccess keeps every assignment it has, and the detail goes beside it.

The detail is three read-only properties. Outcome is an enum with None, Sending, Skipped, Success, Rejected and NoResponse. ResponseCode holds the server's number or null, and ConnectionError holds the WebApiManager.Error or null. They follow the convention the class already has, where the coroutine leaves its result on the component and the caller reads it after the yield. Passing callbacks into the coroutines would be the other route, but it would give the class two ways of reporting and would touch the signatures callers use.

I want the three values written together, always. If each branch set only the property it cares about, a refusal code from one call could still be readable after the next call loses its connection. A single private RecordOutcome with null defaults for the code and the error avoids that: any recording that does not supply a value clears the old one. It deliberately does not touch isSuccess, because the debug branch has to record Skipped while leaving the flag alone.

Take a retire request that is answered with responseCode 3. Under the present lines isSuccess is false, the user info is passed to ResponseDataToPlayData, and the 3 is gone once the coroutine ends. Under the new lines isSuccess is still false and the user info is still passed on, but Outcome reads Rejected and ResponseCode reads 3. With responseCode 0 the flag is true, Outcome is Success and ResponseCode is 0.

Now take an end request where only the error callback fires. At present isSuccess stays at the false set beforehand, which is the same reading as the refusal above. With the change, the branch for a null response records NoResponse together with webApiManagerError, so ConnectionError holds what the web API layer passed. If the request finishes with neither callback having run, Outcome is still NoResponse and ConnectionError is null, which is an honest description. If both callbacks were to run, the response decides, as it already does for isSuccess.

Sending is there for two reasons. Something polling the component while the request is out should not see the previous call's outcome, and a coroutine that is stopped halfway should not look finished. It is recorded right beside the existing reset, so the flag and the outcome start each real request in step. None is the first enum member so that a component that has never been used reads it without any initialiser.

For ResponseCode I use a nullable long. Zero is the success code, so it cannot double as "no answer", and a made-up negative number would be one more convention to remember. The response's field is probably an int, and that converts to a nullable long implicitly, so the choice costs nothing. ConnectionError exposes WebApiManager.Error as it is; its accessibility should be fine because it already appears in the callback types, though a build will confirm it.

Order matters slightly where a response exists. isSuccess is set before the play data is updated today, and I record the outcome directly after it, still ahead of that update. Should copying the data throw, the flag and the outcome agree about what the server said. Inverting the condition so that the missing response comes first keeps the two cases next to each other, and the body that runs for a response is otherwise the same. The comment about neither the flag nor the play data changing needs rewording, since the outcome now does change there.

Tests should pin the full set of readings for both coroutines: code 0, a nonzero code such as 3, an error without a response, and debug mode. The most valuable one is a sequence on a single component: a successful call, then a call in debug mode, where isSuccess must still be true while Outcome is Skipped and ResponseCode is null. A second sequence, a refusal followed by a lost connection, should show that ResponseCode returns to null. RolePlayManager needs no change to keep working; using the new detail there is a separate decision.

@@ -3,7 +3,8 @@
  * comes back into the shared play data. Each coroutine clears isSuccess, yields on the request
  * while callbacks store the response, and sets isSuccess true only when a response arrived with
  * response code 0. In debug connection mode both return before the reset, so the flag keeps
- * whatever the previous call left.
+ * whatever the previous call left. Outcome, ResponseCode and ConnectionError describe the latest
+ * call in more detail and, unlike the flag, are renewed in debug connection mode too.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,34 @@
         public bool isSuccess = false;
 
         /// <summary>
+        /// 呼び出しの結果の種類
+        /// </summary>
+        public enum RequestOutcome
+        {
+            None,        // no call has been made on this component yet
+            Sending,     // the request is out and has not finished
+            Skipped,     // debug connection mode, nothing was sent
+            Success,     // a response arrived with response code 0
+            Rejected,    // a response arrived with any other response code
+            NoResponse,  // the request finished without a response
+        }
+
+        /// <summary>
+        /// 直近の呼び出しの結果。isSuccessと違い、デバッグモードでも更新される。
+        /// </summary>
+        public RequestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 直近の呼び出しの応答コード。応答が無ければnull。
+        /// </summary>
+        public long? ResponseCode { get; private set; }
+
+        /// <summary>
+        /// 応答が無かった時に渡された通信エラー。渡されていなければnull。
+        /// </summary>
+        public WebApiManager.Error ConnectionError { get; private set; }
+
+        /// <summary>
         /// @brief ロールプレイ終了
         /// </summary>
         public IEnumerator RoleplayEnd()
@@ -29,7 +58,8 @@
             {
                 Debug.Log("デバッグモードは無し");
                 // Returning here skips the reset below, so a fresh component still reads false and
-                // a reused one keeps its last result.
+                // a reused one keeps its last result. Outcome is what tells a skipped call apart.
+                RecordOutcome(RequestOutcome.Skipped);
                 yield break;
             }
 
@@ -39,6 +69,7 @@
             // The reset comes before the request, so a call that ends on the error callback with
             // no response leaves false.
             isSuccess = false;
+            RecordOutcome(RequestOutcome.Sending);
 
             yield return WebApiManager.Instance.RoleplayEnd(
                 PlayData.Instance.QuestEndRequest,
@@ -52,12 +83,19 @@
                     webApiManagerError = error;
                 });
 
-            // With no response, neither the flag nor the play data changes. With one, the play
-            // data is updated whatever the code, so code 3 gives isSuccess false yet StudyEnd is
-            // still replaced.
-            if (webApiManagerRespons != null)
+            // With no response, neither the flag nor the play data changes and only the outcome is
+            // recorded. With one, the play data is updated whatever the code, so code 3 gives
+            // isSuccess false and Rejected, yet StudyEnd is still replaced.
+            if (webApiManagerRespons == null)
+            {
+                RecordOutcome(RequestOutcome.NoResponse, null, webApiManagerError);
+            }
+            else
             {
                 isSuccess = webApiManagerRespons.responseCode == 0;
+                RecordOutcome(
+                    isSuccess ? RequestOutcome.Success : RequestOutcome.Rejected,
+                    webApiManagerRespons.responseCode);
                 // StudyEnd is overwritten even when the new value is null. User info is copied
                 // only when studyEnd exists.
                 PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
@@ -77,6 +115,7 @@
             if (PlayData.Instance.isConnectDebug)
             {
                 Debug.Log("デバッグモードは無し");
+                RecordOutcome(RequestOutcome.Skipped);
                 yield break;
             }
 
@@ -84,6 +123,7 @@
             WebApiManager.ApiConnection webApiManagerRet = null;
             WebApiManager.Error webApiManagerError = null;
             isSuccess = false;
+            RecordOutcome(RequestOutcome.Sending);
 
             yield return WebApiManager.Instance.RoleplayRetire(
                 retire,
@@ -97,13 +137,32 @@
                     webApiManagerError = error;
                 });
 
-            if (webApiManagerRespons != null)
+            if (webApiManagerRespons == null)
+            {
+                RecordOutcome(RequestOutcome.NoResponse, null, webApiManagerError);
+            }
+            else
             {
                 isSuccess = webApiManagerRespons.responseCode == 0;
+                RecordOutcome(
+                    isSuccess ? RequestOutcome.Success : RequestOutcome.Rejected,
+                    webApiManagerRespons.responseCode);
                 // Retire carries user info at the top level of its response rather than inside
                 // studyEnd, and it is passed on directly.
                 PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
             }
         }
+
+        /// <summary>
+        /// @brief 呼び出しの結果を記録する
+        /// </summary>
+        private void RecordOutcome(RequestOutcome outcome, long? responseCode = null, WebApiManager.Error error = null)
+        {
+            // All three are written every time, so a code or an error never outlives its call.
+            // isSuccess is left to the coroutines, because a skipped call must not touch it.
+            Outcome = outcome;
+            ResponseCode = responseCode;
+            ConnectionError = error;
+        }
     }
 }
